The progress-bar calculator in the economy service only ever moves forward through its tiers. Once a tier is left, its state stays there for the rest of the session. If the level count ever goes back, for example when a run restarts or a save is loaded with a lower count, the bar is measured against the wrong tier. It then shows a too-small or even negative fill. The facade keeps a single instance that it cannot replace.

Wanted: callers can put the bar back to its starting state on demand. A count that falls back below the current tier's start is also handled correctly on its own.

Today `SetFillerBarAmount` works out the fill from `counter = amountHas - previousIndex` times `fillerBarMultiplyer`. When the result reaches 100 and the count is past `currentUnlockIndex`, `SetBonusLevel` moves all three fields up. Nothing ever moves them back down. The `<= 10` branch of `SetBonusLevel` only resets `currentUnlockIndex`, and it only runs after a result of 100 or more. The fields start from inline initialisers, so the only way to get a clean first tier is a new instance. The facade creates one instance and has a private setter, so that is not an option for the rest of the game.

Take the state after a call with 60: `currentUnlockIndex` is 100, `previousIndex` 50 and the multiplier 2. A later call with 5 gives `counter` -45. Because 5 is at most 10, the raw-count branch returns 5 * 2 = 10, when the first tier should give 50. A call with 30 from the same state is worse. `counter` is -20, the result is -40, and since that is below 100 nothing moves, so the bar gets a negative fill.

I want two things. The first is an explicit public reset that puts every field back to its starting value: the first tier's end, the first tier's step, zero for `previousIndex`, `counter` and `fillerBarAmount`. A caller starting a new run can then clear the state. The second is that `SetFillerBarAmount` calls that reset itself when the count is at or below `previousIndex`. Such a count can never belong to the current tier.

I would rather not teach `SetBonusLevel` to step down tier by tier. The forward jump logic already handles any count from a clean state, because it picks the tier directly from the level. A call with 60 from the start gives 600, crosses 10, jumps straight to the 100 tier, and recomputes 10 * 2 = 20. So resetting and then running the normal path gives the right tier for any count up to 800. The starting values should live in two constants. The initialisers and the reset then share one source and cannot drift apart.

The bound has to be `amountHas <= previousIndex`, not `<`. With a strict bound, a count of exactly 10 while in the 25 tier would give `counter` 0. It would then take the raw-count branch, with 10 * 6.67 = about 66.7 instead of the first tier's 100. With `<=`, 10 resets and gives 10 * 10 = 100. In the first tier `previousIndex` is 0, so only a count of 0 triggers the reset there. That is harmless because the state is already at its start. A count equal to a higher tier's start is also consistent. For 25 while in the 50 tier, the reset leads to 250, a jump to the 25 tier, and 15 * 6.67 = 100. That matches what a forward call with 25 gives today.

With the new lines, from the state after 60, a call with 5 resets and returns 50, and the tier stays first. A call with 30 resets, gets 300, jumps to the 50 tier, and returns 5 * 4 = 20. Forward sequences never hit the new condition, because their count is always above `previousIndex`. Their results stay exactly as before, including the worked case of 11 giving about 6.67.

Counts above 800 are still not mapped to any tier. That is separate from this change, and the `SetBonusLevel` comment already documents it. The class header says results depend on earlier calls, and the `previousIndex` comment says it stays 0 until the first tier is left. Both need a mention of the reset so they stay true.

A test should pin down four things. After 60, a call with 5 gives 50 and a call with 30 gives 20. After the public reset, a call with 11 gives about 6.67, as from a fresh instance. A rising sequence such as 5, 10, 11, 25, 26 gives the same values as before.

@@ -3,24 +3,31 @@
  * 50, 100, 200, 400 and 800. Within a tier each level adds a fixed step, chosen so that the tier's
  * span times the step equals 100. Once the fill reaches 100 past a tier's end, SetBonusLevel moves
  * the fields to the next tier and the fill restarts from that tier's start. The fields carry the
- * tier from call to call, so a result depends on earlier calls.
+ * tier from call to call, so a result depends on earlier calls. A count at or below the current
+ * tier's start, or a call to ResetProgress, puts the fields back to the first tier first.
  */
 using UnityEngine;
 
 public class EconomyService : AbstractService
 {
     /// <summary>
+    /// Upper level and percent per level of the first tier, used at start and on reset.
+    /// </summary>
+    private const int FirstUnlockIndex = 10;
+    private const float FirstFillerBarMultiplyer = 10f;
+
+    /// <summary>
     /// Percent per level in the current tier, for example 10 / 1.5 for the 15 levels from 11 to 25.
     /// </summary>
-    private float fillerBarMultiplyer = 10f;
+    private float fillerBarMultiplyer = FirstFillerBarMultiplyer;
     private float fillerBarAmount;
     /// <summary>
     /// Upper level of the current tier.
     /// </summary>
-    private int currentUnlockIndex = 10;
+    private int currentUnlockIndex = FirstUnlockIndex;
     private int counter;
     /// <summary>
-    /// Lower level of the current tier; it stays 0 until the first tier is left.
+    /// Lower level of the current tier; it is 0 while in the first tier, including after a reset.
     /// </summary>
     private int previousIndex;
 
@@ -28,9 +35,29 @@
     {
     }
 
+    /// <summary>
+    /// Puts the bar back to the first tier, as on a new instance, for example when a run restarts.
+    /// </summary>
+    public void ResetProgress()
+    {
+        fillerBarMultiplyer = FirstFillerBarMultiplyer;
+        fillerBarAmount = 0;
+        currentUnlockIndex = FirstUnlockIndex;
+        counter = 0;
+        previousIndex = 0;
+    }
+
     public float SetFillerBarAmount(int amountHas)
     {
         float result = 0;
+
+        // A count at or below the current tier's start cannot belong to that tier; start over so
+        // the jump below picks the right tier instead of giving a short or negative fill.
+        if (amountHas <= previousIndex)
+        {
+            ResetProgress();
+        }
+
         counter = amountHas - previousIndex;
         if (currentUnlockIndex >= 0)
         {
